The array helpers disagree about what counts as the same string. Contains on a String array ignores case, but IndexOf and Delete by value only accept an exact match. A caller can therefore learn that a name is present, ask for its deletion, and end up with an unchanged array and no sign of failure. Contains is also fixed to the current culture's rules for strings. Callers should be able to choose the comparison rule when they test for, locate or delete a value, and get consistent answers from all three. Existing calls must keep their present results.

The three operations that search by value do not share one idea of equality. Contains for a String array passes StringComparer.CurrentCultureIgnoreCase to the LINQ method, so it ignores case. IndexOf calls Array.IndexOf, which uses the default equality of T, and for strings that means an exact, case-sensitive match. Delete by value takes its position from IndexOf, so it inherits the exact match.

Take an array holding "Logs" and "Temp" and the value "logs". Today Contains returns true, IndexOf returns -1, and Delete finds no index and leaves both elements in place. Each result is defensible alone, but together they mislead. Code that checks with Contains and then calls Delete reasonably expects the element to be gone, and nothing tells it otherwise, because Delete returns void.

The quickest remedy would be to make IndexOf and Delete ignore case for strings. I reject that because it changes the result of calls that compile today. Some callers probably rely on exact matching, for instance where names that differ only in case are distinct items, as they can be on a case-sensitive remote file system. Deleting the wrong one of two such names would be worse than the present mismatch. The rule therefore has to be something the caller asks for.

I let the caller pass an IEqualityComparer<T> as a third argument. A Boolean such as ignore_case would only make sense for strings, while these methods are generic, and it would leave open whether the culture applies. StringComparer already implements IEqualityComparer<String>, and Contains already uses one of its instances, so the type fits what is there. It also lets a caller choose StringComparer.OrdinalIgnoreCase, which does not depend on the machine's culture. That matters for a pair like "FILE" and "file": under a Turkish culture the current-culture comparer treats them as different, while the ordinal one treats them as equal.

I add separate overloads instead of an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature of methods that might be used as method groups. With distinct three-argument overloads, every two-argument call keeps binding to the method it binds to now. The file needs System.Collections.Generic for the interface and for EqualityComparer<T>.

The search itself goes into the IndexOf overload, because Array.IndexOf has no form that takes a comparer. It is a plain loop from index 0 that returns the first position where the comparer reports equality, or -1 when there is none. The new Contains returns whether that index is greater than -1, and the new Delete passes the index on to the existing deletion by index. With the same comparer, all three must then agree, because only one place decides what a match is.

The String version of Contains can use the same route. I make it call the new overload with StringComparer.CurrentCultureIgnoreCase, the comparer it already uses. Its answers stay the same: a null array still gives false, because the search returns -1 for it, and each element is still compared under the same culture rule. The benefit is that a caller who passes that comparer to IndexOf or Delete gets exactly the rule that Contains applies by default.

With the new overloads, the earlier example works out as expected. For "Logs" and "Temp", IndexOf with "logs" and StringComparer.CurrentCultureIgnoreCase compares "Logs" first, finds it equal and returns 0. Delete with the same arguments removes index 0 and leaves an array holding only "Temp". If the caller passes StringComparer.Ordinal instead, IndexOf returns -1 and Delete changes nothing, which matches the two-argument forms.

Duplicates need a clear statement, since a looser comparer makes them more likely. For an array holding "a.txt" and "A.TXT", deleting "A.txt" with a case-insensitive comparer removes only "a.txt", and a case-insensitive Contains still returns true afterwards because of "A.TXT". I keep it to the first match, because the two-argument Delete also works from a single index, and a method of the same name that removed several elements would be a surprise. The comment on the new overload says so, and a caller who wants every match gone can repeat the call while Contains is true.

Null inputs follow the behaviour already there. A null array gives -1 from the new IndexOf, just as the existing one does, so the new Contains returns false and the new Delete leaves the reference null. A null comparer falls back to EqualityComparer<T>.Default, which is the usual convention in the .NET collection types and, for IndexOf and Delete, means the same as calling without a comparer. Null elements need no special handling for strings, because StringComparer accepts null on either side of Equals.

The two-argument Delete keeps its code, but its comment should admit that the match follows the default equality of T, so that for strings the case must agree. That is the detail most likely to catch someone who has just used Contains, and it belongs next to the IndexOf call that causes it. The remark also gives the reader a reason to reach for the comparer form.

Tests should fix both sides. For the existing calls, "logs" against "Logs" and "Temp" must still give true from Contains, -1 from IndexOf and an unchanged array from Delete. For the new calls, they should cover a case-insensitive hit at index 0 and at the last index, a miss, a null array, a null comparer, and the "a.txt" and "A.TXT" pair with only the first element removed. One more check should run the String Contains and the new IndexOf with StringComparer.CurrentCultureIgnoreCase over the same inputs and require that they agree, since that agreement is the purpose of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FtpPlugin
@@ -23,8 +24,8 @@
   {
     // Uses the current culture's case-insensitive comparison, so the result can differ between
     // machines set to different cultures.
-    return array == null ? false :
-             array.Contains( value, StringComparer.CurrentCultureIgnoreCase );
+    // To compare by another rule, pass a comparer as the third argument.
+    return Contains<String>( array, value, StringComparer.CurrentCultureIgnoreCase );
   }
 
   // The following method returns a flag that indicates whether the passed
@@ -32,6 +33,15 @@
   internal static Boolean Contains<T>( T[] array, T value )
   {
     return array == null ? false : array.Contains( value );
+  }
+
+  // The following method returns a flag that indicates whether the passed
+  // value exists in the passed array, where the passed comparer decides which values are equal.
+  internal static Boolean Contains<T>( T[] array, T value, IEqualityComparer<T> comparer )
+  {
+    // This relies on IndexOf so that, for the same comparer, both methods always agree on whether
+    // a value is present.  A null array gives false.
+    return IndexOf<T>( array, value, comparer ) > -1;
   }
 
   // The following method adds the passed value to the end of the specified
@@ -62,6 +72,32 @@
   {
     // A null array gives -1, the same result as a value that is not found.
     return array == null ? -1 : Array.IndexOf( array, object_to_find );
+  }
+
+  // The following method retrieves the array index of the first element that
+  // the passed comparer deems equal to the passed value.  If there is no such element, -1 will be
+  // returned.  For example, pass StringComparer.OrdinalIgnoreCase to find a string regardless of
+  // its case.
+  internal static Int32 IndexOf<T>( T[] array, T object_to_find, IEqualityComparer<T> comparer )
+  {
+    // A null array gives -1, the same result as without a comparer.
+    if ( array == null )
+    {
+      return -1;
+    }
+
+    // A null comparer stands for the default equality of T.
+    IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
+    for ( Int32 x = 0 ; x < array.Length ; x++ )
+    {
+      if ( equality.Equals( array[x], object_to_find ) )
+      {
+        return x;
+      }
+    }
+
+    return -1;
   }
 
   /// <summary>
@@ -108,7 +144,9 @@
   /// </summary>
   internal static void Delete<T>( ref T[] array, T object_to_find )
   {
-    // Find the index of the specified object within the array ...
+    // Find the index of the specified object within the array.  The match
+    // uses the default equality of T, so strings have to agree in case as well.  Pass a comparer as
+    // the third argument to match by another rule ...
     Int32 index_to_delete = IndexOf<T>( array, object_to_find );
     //
     // If the index_to_delete >= 0, the exact object_to_find was found within
@@ -116,6 +154,24 @@
     if ( index_to_delete > -1 )
     {
       // Only the first match is removed; any later duplicates stay in place.
+      Delete<T>( ref array, index_to_delete );
+    }
+  }
+
+  /// <summary>
+  /// The following method deletes the first element that the passed comparer
+  /// deems equal to the passed value from the specified one-dimensional array.  With the same
+  /// comparer, it finds an element exactly when Contains reports one.
+  /// </summary>
+  internal static void Delete<T>( ref T[] array, T object_to_find, IEqualityComparer<T> comparer )
+  {
+    Int32 index_to_delete = IndexOf<T>( array, object_to_find, comparer );
+    //
+    // If nothing matches, the array is left as it is, even when it is null ...
+    if ( index_to_delete > -1 )
+    {
+      // Only the first match is removed.  Example: deleting "A.txt" from [a.txt,A.TXT] without
+      // regard to case gives [A.TXT].
       Delete<T>( ref array, index_to_delete );
     }
   }
